Scroll-wheel zoom always scales about the centre of the view, so to inspect a spot you have to zoom and then pan back to it. Add an option that keeps the map point under the mouse cursor in place while zooming. It should stay off by default.

HandleZoom moves _targetOrtho on scroll input. Every frame it then eases _camera.orthographicSize toward that target with a 0.2 lerp. The camera position never changes during this, so the view always shrinks or grows about its own centre. On a large map the point the user is looking at drifts toward or away from the centre as they scroll. Map views commonly anchor zoom at the cursor instead.

My approach is to read the world point under Input.mousePosition with _camera.ScreenToWorldPoint before the size changes, and read it again afterwards. The camera then moves by the difference, so that world point returns under the cursor. Doing this on every eased frame, not only on the frame with the scroll, keeps the anchor steady for the whole lerp. Zeroing z keeps the camera's depth untouched. The new position goes through GetClampedPosition, so it obeys the same bounds, padding and centerOnSmallMap rules as keyboard and drag movement. Near a map edge the clamp can stop the anchor from holding exactly, which is the right trade-off. Before the bounds are measured, GetClampedPosition passes positions through and the shift is applied as computed. The option is a public bool, zoomTowardCursor, defaulting to false. Scenes that only add the component keep today's centre zoom.

Here is an example with aspect 1, the camera at x 0, and the cursor halfway to the right edge. Suppose one eased frame takes the size from 10 to 8. Today the world point under the cursor goes from x 5 to x 4, and the camera stays at 0. With the option on, the shift is 5 − 4 = 1. The camera moves to x 1, and x 5 is under the cursor again. With no scroll and the size already at its target, before and after are equal, so the shift is zero and nothing moves.

A test should pin down that the world point under a fixed cursor is unchanged across a zoom step when the option is on. It should also show that the camera position stays put when the option is off.

@@ -22,6 +22,12 @@
     public float maxOrthographicSize = 40f;
 
     /// <summary>
+    /// When true, zooming keeps the world point under the mouse cursor fixed instead of zooming
+    /// about the view centre.
+    /// </summary>
+    public bool zoomTowardCursor = false;
+
+    /// <summary>
     /// Shrinks the bounds inward on each side, in world units.
     /// </summary>
     public Vector2 padding = new Vector2(0.1f, 0.1f);
@@ -87,9 +93,22 @@
             _targetOrtho = Mathf.Clamp(_targetOrtho, minOrthographicSize, maxOrthographicSize);
         }
 
+        Vector3 mouseWorldBefore = zoomTowardCursor
+            ? _camera.ScreenToWorldPoint(Input.mousePosition)
+            : Vector3.zero;
+
         // Closes 20% of the remaining gap each frame, so the easing speed depends on frame rate.
         _camera.orthographicSize =
             Mathf.Lerp(_camera.orthographicSize, _targetOrtho, 0.2f);
+
+        if (zoomTowardCursor)
+        {
+            // Shifts the camera so the point under the cursor stays put, then clamps as usual.
+            Vector3 mouseWorldAfter = _camera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 shift = mouseWorldBefore - mouseWorldAfter;
+            shift.z = 0f;
+            transform.position = GetClampedPosition(transform.position + shift);
+        }
     }
 
     void HandleMovement()
